Both report modes end with the same long block: the detail query for the bank, then loading the report file, setting the data source and the sixteen parameters, attaching it to the viewer, and disposing it on close. The two copies differ only in the date filter on the detail rows. Any change to the report path, its parameters or its columns has to be made twice, and the copies can easily drift apart. I want one shared path that fetches the detail rows and binds the report for both modes. The report each mode produces must stay exactly as it is today.

The Load handler has two main branches. Both start after the opening balance has been read, and they are chosen by whether the mode string is exactly "WITH DATE". Each branch fills its own set of totals and computes the net balance into tcrdr. Then each branch repeats, almost word for word, the same tail.

That tail builds a detail query joining TELRONO_SETTBILLMASTER to TELRONO_PARTYMASTER and fills a fresh DataTable into dt. It then creates a ReportDocument, loads it from the fixed report path and sets dt as its data source. It sets sixteen parameters: FIRM, HEADER, SNO, BANKCODE, BANKNAME, the two opening amounts, the four before-from-date amounts, the four to-date amounts and TCRDR. Finally it hands the document to crystalReportViewer1 and registers a FormClosed handler that closes and disposes it.

The dated copy ends with a return so that control does not fall into the whole-session code. The whole-session copy simply ends the else block.

The duplication is the weakness. The two detail queries have the same column list, the same LEFT JOIN, the same either-side bank condition and the same status, session and firm filters. The only difference is that the dated one adds a SETTBILLDATE BETWEEN clause with @FRMDATE and @TODATE, both converted with style 103. The sixteen SetParameterValue calls are identical in both copies, and so is the hard-coded path.

If someone renames a report parameter, adds a column or moves the report file, they must find and change both copies. Only two short comments in the whole-session copy, pointing back to the dated branch, signal that. The early return exists only because the tail is duplicated.

I will move the tail into one private method that takes a bool saying whether the date filter applies. Load computes that bool once at the existing mode check. After the if/else, inside the try, Load calls the method once. Both branches then only compute totals. The dated branch loses its return, and control reaches the shared call after the branch, just as the whole-session branch already does.

The helper builds the detail query in three pieces. The fixed select, join and either-side condition end with " and ". When the bool is set, the BETWEEN clause follows, also ending in " and ". The status, session and firm conditions close the query.

I also want the report path written once, so I will keep it in a private constant next to the other fields. The value stays exactly the same.

I considered passing a whole query string into the helper and keeping both query literals in the branches. That would still leave two copies of the column list and join to keep in step, and the column list is exactly what has to match the report's fields. Building the query from shared pieces removes that copy.

I also considered folding the totals queries into a helper. Those six queries differ more from each other: strictly before the from-date versus up to the to-date, SETTBANKID versus SETTOBANKID, and debit and credit swapped for the second group. They are a separate concern, so I leave them as they are.

The resulting SQL text must be identical to what each branch sends today. Take the dated mode with from "01/04/2026", to "31/03/2027" and bank code "B1". Today the where clause reads "(…SETTBANKID=@BANKID or …SETTOBANKID=@BANKID) and TELRONO_SETTBILLMASTER.SETTBILLDATE between Convert(DateTime,@FRMDATE,103) and Convert(DateTime,@TODATE,103) and TELRONO_SETTBILLMASTER.SETTBILLSTATUS<>'CANCELLED' and …SESSION=@SESSION and …FIRM=@FIRM". The parameters are @BANKID "B1", @FRMDATE "01/04/2026", @TODATE "31/03/2027", @SESSION and @FIRM, in that order. The concatenated query from the helper yields the same text, and the parameters are added in the same order.

In the whole-session mode, today's clause goes straight from "=@BANKID) and " to "TELRONO_SETTBILLMASTER.SETTBILLSTATUS<>'CANCELLED'" with only @BANKID, @SESSION and @FIRM. With the bool false, the helper skips the middle piece and the two date parameters, which gives the same string and the same three parameters.

Error handling stays where it is because the call sits inside Load's try. A SqlException from a bad dd/mm/yyyy text still lands in the SqlException catch. A missing report file or a parameter name the report does not define still lands in the general catch. The finally still closes con. Computing the bool also keeps the existing behaviour that a null mode throws at the Equals call, so that comment stays true. I will reword the helper's comment about the report file so it says the exception reaches the general catch in the Load handler.

Every field the helper reads is already set by the time it runs. Both branches assign all eight before-from-date and to-date amounts, because the whole-session branch zeroes the before-from-date ones, and both compute tcrdr before the call. The header and sno are set at the top of Load. So the report receives the same sixteen values, in the same order, as today.

The viewer still gets a single document per load, and the FormClosed handler is still registered once per load. The only difference is that the registration happens in the helper rather than in the branch. Callers create the form, call DATA with the date range, bank name, the text box holding the code, "WITH DATE" or "WHOLE SESSION", the type, session and firm, and then show it. None of that changes.

A test should pin down that both modes still produce a ReportDocument in the viewer with all sixteen parameters set to the same values as before. For the dated mode, the detail table should hold only rows whose SETTBILLDATE falls between the two dates inclusive, for example one row on 01/04/2026 and one on 31/03/2027 both included. For the whole-session mode with the same data, a row outside that range should also appear. Cancelled rows must be absent in both modes, and a row with no matching party should still appear with an empty PartyName.

@@ -120,6 +120,10 @@
         /// </summary>
         private string todt;
         private string type;
+        /// <summary>
+        /// Report file shared by both modes; read from this fixed path each time the form loads.
+        /// </summary>
+        private const string LedgerReportPath = @"C:\SPMISCELLANEOUSREPORTS\BANKOUTSTANDINGREPORT.rpt";
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
         public BANKOUTSTANDINGLEDGERFORM()
@@ -186,7 +190,8 @@
 
                 // Equals is called on dw itself, so a null mode throws and ends up in the general
                 // catch below.
-                if (this.dw.Equals("WITH DATE"))
+                bool withDate = this.dw.Equals("WITH DATE");
+                if (withDate)
                 {
                     // SUM without GROUP BY always returns exactly one row, with NULL when nothing
                     // matches. ISNULL turns NULL amounts into 0, and cancelled rows are excluded.
@@ -332,59 +337,6 @@
                     // before-from-date totals are left out because the to-date totals already
                     // contain them. Example: 500 + 200 + opening 1000 - 300 - 100 - 0 = "1300.00".
                     this.tcrdr = (((((Convert.ToDouble(this.tdramt) + Convert.ToDouble(this.otdramt)) + Convert.ToDouble(this.opndramt)) - Convert.ToDouble(this.tcramt)) - Convert.ToDouble(this.otcramt)) - Convert.ToDouble(this.opncramt)).ToString("0.00");
-                    // Picks rows where the bank is on either side; the LEFT JOIN keeps rows with
-                    // no matching party, leaving PartyName NULL.
-                    string bQuery4 = "select TELRONO_PARTYMASTER.PartyName,TELRONO_SETTBILLMASTER.SETTBANKID,TELRONO_SETTBILLMASTER.SETTBANKNAME," +
-                        "TELRONO_SETTBILLMASTER.SETTOBANKID,TELRONO_SETTBILLMASTER.SETTOBANKNAME,TELRONO_SETTBILLMASTER.SETTDBTYPE,TELRONO_SETTBILLMASTER.SETTDBHEAD," +
-                        "TELRONO_SETTBILLMASTER.SETTFORM,TELRONO_SETTBILLMASTER.SETTBILLNO,TELRONO_SETTBILLMASTER.SETTBILLPVID,TELRONO_SETTBILLMASTER.SETTBILLDATE,"+
-                        "TELRONO_SETTBILLMASTER.SETTBILLMODE,TELRONO_SETTBILLMASTER.SETTBILLAMOUNT,TELRONO_SETTBILLMASTER.SETTCHEQUE,"+
-                        "TELRONO_SETTBILLMASTER.SETTCHEQUEDATE,TELRONO_SETTBILLMASTER.SETTPAYMENTDATE,TELRONO_SETTBILLMASTER.SETTREMARK from "+
-                        "TELRONO_SETTBILLMASTER LEFT JOIN TELRONO_PARTYMASTER ON TELRONO_SETTBILLMASTER.SETTBILLPVID=TELRONO_PARTYMASTER.PartyId "+
-                        "where (TELRONO_SETTBILLMASTER.SETTBANKID=@BANKID or TELRONO_SETTBILLMASTER.SETTOBANKID=@BANKID) and "+
-                        "TELRONO_SETTBILLMASTER.SETTBILLDATE between Convert(DateTime,@FRMDATE,103) and Convert(DateTime,@TODATE,103) and TELRONO_SETTBILLMASTER.SETTBILLSTATUS<>'CANCELLED' and TELRONO_SETTBILLMASTER.SESSION=@SESSION and TELRONO_SETTBILLMASTER.FIRM=@FIRM";
-                    this.da = new SqlDataAdapter(bQuery4, this.con);
-                    this.da.SelectCommand.Parameters.AddWithValue("@BANKID", this.partycode);
-                    // Like the totals queries, both dates are sent as text and read as dd/mm/yyyy
-                    // on the server. BETWEEN includes both ends.
-                    this.da.SelectCommand.Parameters.AddWithValue("@FRMDATE", this.frmdt);
-                    this.da.SelectCommand.Parameters.AddWithValue("@TODATE", this.todt);
-                    this.da.SelectCommand.Parameters.AddWithValue("@SESSION", this.session);
-                    this.da.SelectCommand.Parameters.AddWithValue("@FIRM",this.firm);
-                    // A fresh table each time keeps rows from any earlier fill out of the report.
-                    this.dt = new DataTable();
-                    this.da.Fill(this.dt);
-                    // The report file is read from a fixed path; if it cannot be loaded, the
-                    // exception reaches the general catch.
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rptH = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    rptH.Load(@"C:\SPMISCELLANEOUSREPORTS\BANKOUTSTANDINGREPORT.rpt");
-                    // The table columns must match the fields the report file expects, and each
-                    // name below must match a parameter defined in it.
-                    rptH.SetDataSource(this.dt);
-                    rptH.SetParameterValue("FIRM", firm);
-                    rptH.SetParameterValue("HEADER", this.header);
-                    rptH.SetParameterValue("SNO", this.sno);
-                    rptH.SetParameterValue("BANKCODE", this.partycode);
-                    rptH.SetParameterValue("BANKNAME", this.partyname);
-                    rptH.SetParameterValue("OPNDRAMT", this.opndramt);
-                    rptH.SetParameterValue("OPNCRAMT", this.opncramt);
-                    // The before-from-date totals are passed for display even though the net
-                    // balance above does not add them.
-                    rptH.SetParameterValue("DRAMT", this.dramt);
-                    rptH.SetParameterValue("CRAMT", this.cramt);
-                    rptH.SetParameterValue("ODRAMT", this.odramt);
-                    rptH.SetParameterValue("OCRAMT", this.ocramt);
-                    rptH.SetParameterValue("TRDR", this.tdramt);
-                    rptH.SetParameterValue("TRCR", this.tcramt);
-                    rptH.SetParameterValue("OTRDR", this.otdramt);
-                    rptH.SetParameterValue("OTRCR", this.otcramt);
-                    rptH.SetParameterValue("TCRDR", this.tcrdr);
-                    // Assigning the source makes the viewer render the report.
-                    this.crystalReportViewer1.ReportSource = rptH;
-                    // The viewer keeps using the report document until the form closes, so the
-                    // document is closed and disposed then rather than here.
-                    this.FormClosed += (s, args) => { rptH.Close(); rptH.Dispose(); };
-                    // Skips the whole-session branch; the finally block still runs.
-                    return;
                 }
                 else
                 {
@@ -466,44 +418,11 @@
                     // Example: 800 + 150 + opening 1000 + 0 + 0 - 400 - 50 - 0 - 0 - 0 =
                     // "1500.00".
                     this.tcrdr = (((((((Convert.ToDouble(this.tdramt) + Convert.ToDouble(this.otdramt)) + Convert.ToDouble(this.opndramt)) + Convert.ToDouble(this.dramt)) + Convert.ToDouble(this.odramt)) - Convert.ToDouble(this.tcramt)) - Convert.ToDouble(this.otcramt)) - Convert.ToDouble(this.opncramt) - Convert.ToDouble(this.cramt) - Convert.ToDouble(this.ocramt)).ToString("0.00");
-                    // Same detail columns as the dated branch with no date filter.
-                    string oQuery7 = "select TELRONO_PARTYMASTER.PartyName,TELRONO_SETTBILLMASTER.SETTBANKID,TELRONO_SETTBILLMASTER.SETTBANKNAME," +
-                            "TELRONO_SETTBILLMASTER.SETTOBANKID,TELRONO_SETTBILLMASTER.SETTOBANKNAME,TELRONO_SETTBILLMASTER.SETTDBTYPE,TELRONO_SETTBILLMASTER.SETTDBHEAD," +
-                            "TELRONO_SETTBILLMASTER.SETTFORM,TELRONO_SETTBILLMASTER.SETTBILLNO,TELRONO_SETTBILLMASTER.SETTBILLPVID,TELRONO_SETTBILLMASTER.SETTBILLDATE," +
-                            "TELRONO_SETTBILLMASTER.SETTBILLMODE,TELRONO_SETTBILLMASTER.SETTBILLAMOUNT,TELRONO_SETTBILLMASTER.SETTCHEQUE," +
-                            "TELRONO_SETTBILLMASTER.SETTCHEQUEDATE,TELRONO_SETTBILLMASTER.SETTPAYMENTDATE,TELRONO_SETTBILLMASTER.SETTREMARK from " +
-                            "TELRONO_SETTBILLMASTER LEFT JOIN TELRONO_PARTYMASTER ON TELRONO_SETTBILLMASTER.SETTBILLPVID=TELRONO_PARTYMASTER.PartyId " +
-                            "where (TELRONO_SETTBILLMASTER.SETTBANKID=@BANKID or TELRONO_SETTBILLMASTER.SETTOBANKID=@BANKID) and " +
-                            "TELRONO_SETTBILLMASTER.SETTBILLSTATUS<>'CANCELLED' and TELRONO_SETTBILLMASTER.SESSION=@SESSION and TELRONO_SETTBILLMASTER.FIRM=@FIRM";
-                    this.da = new SqlDataAdapter(oQuery7, this.con);
-                    this.da.SelectCommand.Parameters.AddWithValue("@BANKID", this.partycode);
-                    this.da.SelectCommand.Parameters.AddWithValue("@SESSION", this.session);
-                    this.da.SelectCommand.Parameters.AddWithValue("@FIRM",this.firm);
-                    this.dt = new DataTable();
-                    this.da.Fill(this.dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rptH = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    rptH.Load(@"C:\SPMISCELLANEOUSREPORTS\BANKOUTSTANDINGREPORT.rpt");
-                    rptH.SetDataSource(this.dt);
-                    rptH.SetParameterValue("FIRM", firm);
-                    rptH.SetParameterValue("HEADER", this.header);
-                    rptH.SetParameterValue("SNO", this.sno);
-                    rptH.SetParameterValue("BANKCODE", this.partycode);
-                    rptH.SetParameterValue("BANKNAME", this.partyname);
-                    rptH.SetParameterValue("OPNDRAMT", this.opndramt);
-                    rptH.SetParameterValue("OPNCRAMT", this.opncramt);
-                    rptH.SetParameterValue("DRAMT", this.dramt);
-                    rptH.SetParameterValue("CRAMT", this.cramt);
-                    rptH.SetParameterValue("ODRAMT", this.odramt);
-                    rptH.SetParameterValue("OCRAMT", this.ocramt);
-                    rptH.SetParameterValue("TRDR", this.tdramt);
-                    rptH.SetParameterValue("TRCR", this.tcramt);
-                    rptH.SetParameterValue("OTRDR", this.otdramt);
-                    rptH.SetParameterValue("OTRCR", this.otcramt);
-                    rptH.SetParameterValue("TCRDR", this.tcrdr);
-                    this.crystalReportViewer1.ReportSource = rptH;
-                    // Same disposal on close as in the dated branch.
-                    this.FormClosed += (s, args) => { rptH.Close(); rptH.Dispose(); };
-                }
+                }
+
+                // Both modes share the detail fetch and the report binding; only the dated
+                // mode limits the rows to the from- and to-dates.
+                this.BindLedgerReport(withDate);
             }
             catch (SqlException exSql)
             {
@@ -523,6 +442,73 @@
                 // connection does nothing, so this only matters if the connection was left open.
                 this.con.Close();
             }
+        }
+
+        /// <summary>
+        /// Fetches the detail rows for this bank and binds them, with every total, to the report.
+        /// Called from the Load handler after the totals and net balance are set; exceptions reach
+        /// the catch blocks there.
+        /// </summary>
+        private void BindLedgerReport(bool withDate)
+        {
+            // Picks rows where the bank is on either side; the LEFT JOIN keeps rows with
+            // no matching party, leaving PartyName NULL.
+            string dQuery = "select TELRONO_PARTYMASTER.PartyName,TELRONO_SETTBILLMASTER.SETTBANKID,TELRONO_SETTBILLMASTER.SETTBANKNAME," +
+                "TELRONO_SETTBILLMASTER.SETTOBANKID,TELRONO_SETTBILLMASTER.SETTOBANKNAME,TELRONO_SETTBILLMASTER.SETTDBTYPE,TELRONO_SETTBILLMASTER.SETTDBHEAD," +
+                "TELRONO_SETTBILLMASTER.SETTFORM,TELRONO_SETTBILLMASTER.SETTBILLNO,TELRONO_SETTBILLMASTER.SETTBILLPVID,TELRONO_SETTBILLMASTER.SETTBILLDATE," +
+                "TELRONO_SETTBILLMASTER.SETTBILLMODE,TELRONO_SETTBILLMASTER.SETTBILLAMOUNT,TELRONO_SETTBILLMASTER.SETTCHEQUE," +
+                "TELRONO_SETTBILLMASTER.SETTCHEQUEDATE,TELRONO_SETTBILLMASTER.SETTPAYMENTDATE,TELRONO_SETTBILLMASTER.SETTREMARK from " +
+                "TELRONO_SETTBILLMASTER LEFT JOIN TELRONO_PARTYMASTER ON TELRONO_SETTBILLMASTER.SETTBILLPVID=TELRONO_PARTYMASTER.PartyId " +
+                "where (TELRONO_SETTBILLMASTER.SETTBANKID=@BANKID or TELRONO_SETTBILLMASTER.SETTOBANKID=@BANKID) and ";
+            if (withDate)
+            {
+                // Like the totals queries, both dates are sent as text and read as dd/mm/yyyy
+                // on the server. BETWEEN includes both ends.
+                dQuery += "TELRONO_SETTBILLMASTER.SETTBILLDATE between Convert(DateTime,@FRMDATE,103) and Convert(DateTime,@TODATE,103) and ";
+            }
+            dQuery += "TELRONO_SETTBILLMASTER.SETTBILLSTATUS<>'CANCELLED' and TELRONO_SETTBILLMASTER.SESSION=@SESSION and TELRONO_SETTBILLMASTER.FIRM=@FIRM";
+            this.da = new SqlDataAdapter(dQuery, this.con);
+            this.da.SelectCommand.Parameters.AddWithValue("@BANKID", this.partycode);
+            if (withDate)
+            {
+                this.da.SelectCommand.Parameters.AddWithValue("@FRMDATE", this.frmdt);
+                this.da.SelectCommand.Parameters.AddWithValue("@TODATE", this.todt);
+            }
+            this.da.SelectCommand.Parameters.AddWithValue("@SESSION", this.session);
+            this.da.SelectCommand.Parameters.AddWithValue("@FIRM", this.firm);
+            // A fresh table each time keeps rows from any earlier fill out of the report.
+            this.dt = new DataTable();
+            this.da.Fill(this.dt);
+            // The report file is read from a fixed path; if it cannot be loaded, the
+            // exception reaches the general catch in the Load handler.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rptH = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+            rptH.Load(LedgerReportPath);
+            // The table columns must match the fields the report file expects, and each
+            // name below must match a parameter defined in it.
+            rptH.SetDataSource(this.dt);
+            rptH.SetParameterValue("FIRM", firm);
+            rptH.SetParameterValue("HEADER", this.header);
+            rptH.SetParameterValue("SNO", this.sno);
+            rptH.SetParameterValue("BANKCODE", this.partycode);
+            rptH.SetParameterValue("BANKNAME", this.partyname);
+            rptH.SetParameterValue("OPNDRAMT", this.opndramt);
+            rptH.SetParameterValue("OPNCRAMT", this.opncramt);
+            // The before-from-date totals are passed for display; the dated net balance does
+            // not add them, and in the whole-session mode they are all "0.00".
+            rptH.SetParameterValue("DRAMT", this.dramt);
+            rptH.SetParameterValue("CRAMT", this.cramt);
+            rptH.SetParameterValue("ODRAMT", this.odramt);
+            rptH.SetParameterValue("OCRAMT", this.ocramt);
+            rptH.SetParameterValue("TRDR", this.tdramt);
+            rptH.SetParameterValue("TRCR", this.tcramt);
+            rptH.SetParameterValue("OTRDR", this.otdramt);
+            rptH.SetParameterValue("OTRCR", this.otcramt);
+            rptH.SetParameterValue("TCRDR", this.tcrdr);
+            // Assigning the source makes the viewer render the report.
+            this.crystalReportViewer1.ReportSource = rptH;
+            // The viewer keeps using the report document until the form closes, so the
+            // document is closed and disposed then rather than here.
+            this.FormClosed += (s, args) => { rptH.Close(); rptH.Dispose(); };
         }
 
         /// <summary>
